The folder list behind CONFIGBLOCKINDEX Crawler is hard to keep right. The prompt ends at the first blank, so a path like C:\Block Library cannot be entered, and adding one folder means typing the whole list again. Paths should be accepted with blanks, surrounding quotes, a trailing backslash or repeats, and be cleaned up wherever the list is read. Answering +folder or -folder should add or remove just that folder, while a plain list still replaces everything. The command should then show the resulting list, and REGENBLOCKINDEX should show the folders it sends.

The crawler's folder setting is one text with semicolons between the folders. ConfigBlockCrawler asks for that text with GetString and stores StringResult exactly as it comes back, and the Folders getter splits it at each semicolon and drops only the empty pieces. Nothing between the keyboard and the reader looks at what a piece contains, so whatever is typed is taken literally as a folder name.

The worst consequence comes from the prompt itself. PromptStringOptions leaves AllowSpaces off unless it is set, and the initializer here sets only DefaultValue and UseDefaultValue. With that option off, a blank finishes the answer just as Enter does. If I type C:\Block Library;D:\Lib, the prompt ends after C:\Block, that fragment replaces the stored list, and the remainder is left for whatever reads the command line next. Library folders with blanks in their names are ordinary, so this has to be fixed first.

Turning AllowSpaces on is not enough alone. Once blanks are legal, people will naturally write one after a semicolon, and the getter would hand back an entry with a leading blank, which does not name the intended folder. Paths pasted from a file manager often come in quotes, and those would be kept as part of the name too. So each entry needs its outer blanks and quotes taken off, and a trailing separator as well, so that D:\Lib and D:\Lib\ count as the same folder.

For the trailing separator I use Path.TrimEndingDirectorySeparator and not TrimEnd with a backslash. The library call leaves a root alone, so C:\ stays C:\, whereas a plain TrimEnd would turn it into C:, which on Windows means the current directory of that drive. Repeats are compared without regard to case, which suits Windows paths, and the first spelling wins.

I want the cleaning in the getter as well as in the command. Settings saved earlier can already hold quotes, trailing separators or repeats, and they should work without running the command again. The stored form stays a semicolon-separated text under the same CrawlerFolders key, so nothing needs converting. The block palette takes the first entry of Folders as its library location, so order matters: Distinct over the list yields entries in the order they are met, and additions go at the end. That caller may now receive a first folder without its trailing backslash or quotes, which is part of what is being asked for.

The second need is changing one folder without retyping the rest. Separate Add and Remove keywords would be the more formal way, but they would bring a second prompt and new resource texts, and would break scripts that answer the single prompt with a list. A mark in front of the entry keeps the one question: + adds and - removes. A full path starts with neither character, so existing answers made of full paths keep their meaning. A relative name that really begins with one of them can no longer be entered that way, and I accept that, because a relative library folder depends on the current directory and is of little use here.

Mixed answers need a rule. I treat the answer as a change to the current list as soon as any entry carries a mark, and an unmarked entry in such an answer is simply added. Demanding a mark on every entry would make +D:\New;E:\Other fall back to replacing the list, which throws away folders the user evidently meant to keep. An answer with no entries at all, such as a lone semicolon, carries no mark and therefore still empties the list.

The marks have to be read before the entry is cleaned. For an entry like +"D:\" the quotes sit behind the mark, and cleaning the whole piece first would leave the opening quote in place and make the root unrecognisable as a root. So the answer is split with only blanks trimmed, the mark is taken off, and what is left goes through the same cleaning as stored entries. A mark with nothing behind it yields an empty folder, which is ignored on adding and matches nothing on removing.

Take a stored list of C:\Blocks;D:\Lib and the answer +E:\Shared\;-d:\lib. Under the present lines that answer overwrites the setting verbatim, and Folders then returns two entries, +E:\Shared\ and -d:\lib, neither of them the folder intended, while C:\Blocks is lost. Under the new lines the result is C:\Blocks;E:\Shared. The earlier example, C:\Block Library;D:\Lib, is stored whole and read back as two folders.

Because a marked answer no longer shows the complete outcome, the command should print the list it has just stored, one folder per line. REGENBLOCKINDEX benefits from the same output: folders that do not exist are passed over without a word, and seeing which ones are sent makes a mistyped path noticeable. I print bare paths because any sentence around them would need a new resource text. The wording behind BP_CrawlerFoldersPrompt probably does not mention the marks, so it should be checked separately.

Cancelling must remain harmless: only a result with status OK gets as far as writing. Pressing Enter gives back the default, which is the cleaned list joined with semicolons, so it yields the same folders again and at most tidies the stored text. In the indexing command the active document may be null, as the existing message there already allows for, so the new output uses the same conditional access.

Tests should pin down the text handling, which needs no editor: blanks and quotes around entries, a root keeping its backslash, repeats differing only in case, and order being preserved. For answers they should cover a plain list replacing everything, adding a folder already present, removing one in another case, a mixed answer keeping the current folders, and a lone semicolon emptying the list. The prompt accepting a blank has to be tried by hand in the running application.

@@ -73,26 +73,88 @@
 namespace Autodesk.AutoCAD.Windows.BlockStream.Crawler
 {
     /// <summary>
-    /// The block library folders the crawler indexes, kept in the block palette's settings.
+    /// The block library folders the crawler indexes, kept in the block palette's settings as
+    /// one text, separated by semicolons. Blanks and quotes around a folder and a separator at
+    /// its end do not count, and a folder is listed once.
     /// </summary>
     internal static class CrawlerConfig
     {
         const string Folders_Key = "CrawlerFolders";
+        const char Folder_Separator = ';';
+
+        // Typed in front of a folder to change the list instead of replacing it.
+        const char Add_Mark = '+';
+        const char Remove_Mark = '-';
 
         public static List<string> Folders
         {
-            get { return BlockStreamUtils.readRegistryString(Folders_Key, "").Split(';', StringSplitOptions.RemoveEmptyEntries).ToList(); }
+            get { return ReadFolders(BlockStreamUtils.readRegistryString(Folders_Key, "")); }
         }
 
         /// <summary>
-        /// CONFIGBLOCKINDEX Crawler: asks for the folders, separated by semicolons.
+        /// CONFIGBLOCKINDEX Crawler: asks for the folders, separated by semicolons, and writes
+        /// the resulting list to the command line. A plain list replaces the folders; +folder
+        /// adds one to them and -folder removes one.
         /// </summary>
         public static void ConfigBlockCrawler()
         {
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
-            PromptResult result = ed.GetString(new PromptStringOptions(ResxResource.GetString("BP_CrawlerFoldersPrompt")) { DefaultValue = string.Join(";", Folders), UseDefaultValue = true });
-            if (result.Status == PromptStatus.OK)
-                BlockStreamUtils.writeRegistryString(Folders_Key, result.StringResult ?? "");
+            List<string> current = Folders;
+            // Folder names may contain blanks, so only Enter ends the answer.
+            PromptResult result = ed.GetString(new PromptStringOptions(ResxResource.GetString("BP_CrawlerFoldersPrompt")) { DefaultValue = string.Join(Folder_Separator, current), UseDefaultValue = true, AllowSpaces = true });
+            if (result.Status != PromptStatus.OK)
+                return;
+            List<string> folders = ApplyAnswer(current, result.StringResult ?? "");
+            BlockStreamUtils.writeRegistryString(Folders_Key, string.Join(Folder_Separator, folders));
+            ed.WriteMessage(FormatFolders(folders));
+        }
+
+        /// <summary>
+        /// The folders as command line text, each on a line of its own.
+        /// </summary>
+        public static string FormatFolders(IEnumerable<string> folders)
+        {
+            return string.Concat(folders.Select(folder => "\n" + folder));
+        }
+
+        static List<string> ReadFolders(string text)
+        {
+            return text.Split(Folder_Separator, StringSplitOptions.RemoveEmptyEntries)
+                .Select(CleanFolder)
+                .Where(folder => folder.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The folders after an answer. One marked entry is enough to make the answer a change
+        /// of the current folders; its unmarked entries are then added.
+        /// </summary>
+        static List<string> ApplyAnswer(List<string> current, string answer)
+        {
+            string[] entries = answer.Split(Folder_Separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            List<string> folders = entries.Any(IsMarked) ? new List<string>(current) : new List<string>();
+            foreach (string entry in entries)
+            {
+                // The mark goes first: quotes may stand between it and the folder.
+                string folder = CleanFolder(IsMarked(entry) ? entry.Substring(1) : entry);
+                if (entry[0] == Remove_Mark)
+                    folders.RemoveAll(known => string.Equals(known, folder, StringComparison.OrdinalIgnoreCase));
+                else if (folder.Length > 0 && !folders.Contains(folder, StringComparer.OrdinalIgnoreCase))
+                    folders.Add(folder);
+            }
+            return folders;
+        }
+
+        static bool IsMarked(string entry)
+        {
+            return entry[0] == Add_Mark || entry[0] == Remove_Mark;
+        }
+
+        static string CleanFolder(string entry)
+        {
+            // Leaves the separator of a root such as C:\ in place.
+            return Path.TrimEndingDirectorySeparator(entry.Trim().Trim('"').Trim());
         }
     }
 
@@ -104,7 +166,8 @@
         public static BlockCrawler Instance { get; } = new BlockCrawler();
 
         /// <summary>
-        /// REGENBLOCKINDEX: indexes every configured folder again, from scratch.
+        /// REGENBLOCKINDEX: indexes every configured folder again, from scratch. Folders that
+        /// do not exist are passed over; the ones sent are written to the command line.
         /// </summary>
         public void ReindexCurrentBlockFiles()
         {
@@ -114,6 +177,7 @@
                 Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage(ResxResource.GetString("BP_CrawlerNoFolders"));
                 return;
             }
+            Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage(CrawlerConfig.FormatFolders(folders));
             DasService.DasServiceClient.Submit(new BlockIndexWorkItem(folders, new IndexOptions("1", true, false, false)));
         }
     }
